When a scene layer is released while the camera is still moving to a viewpoint, the end of that move still takes effect afterwards: it hands camera control back as if the layer were in use. The same happens if another controller has taken over the cameras meanwhile. An unfinished move should end with the release, leaving the cameras where they are and no longer reported as lerping, and a superseded move should change nothing.

HandleCameraLerpEnd trusts that whenever LerpEndEvent arrives, the basic lerp is still what drives the cameras. It clears IsCameraLerpActive, drops its own subscriptions and calls RegisterCameraController without checking anything. ReleaseSceneLayer, for its part, removes the render target handler, calls UnregisterCameraController, restores the default transition and gives the layer back, but it does nothing about a lerp that is still under way. So the LerpEndEvent subscription outlives the release, and when the event comes, RegisterCameraController undoes what UnregisterCameraController has just done, on a layer this controller no longer holds.

Take a viewpoint lerp that is 40 percent through when the scene is hidden. Under the present lines IsCameraLerpActive is still true when the layer goes back, and the pose subscription is still in place. If the lerp then runs to its end, the handler sets the flag to false and registers the controller again, which probably hooks background drags and restarts interaction. With the new lines the release detaches the lerp first: the flag is false before LayerStackManager.Release is called, the cameras stay at the 40 percent pose as far as this lerp is concerned, and the late end finds no handler.

The second case is a lerp that has been superseded. Suppose activeCameraController is already focusLerpCameraController and IsCameraLerpActive is true on its behalf when the basic lerp ends. Today the handler turns the flag to false and registers the viewpoint controller in the middle of the other transition. The new check compares activeCameraController with basicLerpCameraController; they differ, so only the LerpEndEvent subscription goes, the flag stays true and nothing is registered. A lerp that ends normally passes the check and hands over just as it does now.

I could clear the flag and the subscriptions directly in the release, but the end handler needs the same steps and the same ownership check, so one private method serves both and returns whether the basic lerp was in control. The order inside it matters: LerpEndEvent is removed before the check, because a superseded lerp must lose its handler too, whereas the flag is only touched afterwards, since it may belong to a focus transition. Unsubscribing inside UnregisterCameraController is tempting, but that would leave the flag set on release. I also detach CameraProjectionEvent next to CameraPoseEvent, so that an abandoned lerp stops driving the projection as well; removing a handler that is not attached is harmless in C#.

The visible consequence is that a camera caught in mid-move stops there on release and no longer glides on while the layer goes away. Detaching before LayerStackManager.Release also means that a fade-out transition started by the release can still set the flag for itself. Tests should pin down three things: a release in mid-lerp leaves IsCameraLerpActive false and a later LerpEndEvent restarts no interaction; a lerp end during a focus transition leaves the flag true; and an undisturbed lerp still hands control to the viewpoint controller. VRScene shows views through this controller, so releasing and then showing again is worth covering too.

@@ -217,14 +217,19 @@
         }
 
         /// <summary>
-        /// Undoes AcquireSceneLayer: stops render-target resets, interaction and drags, restores
-        /// the layer's default transition, then hands the layer back.
+        /// Undoes AcquireSceneLayer: stops render-target resets, interaction, drags and an
+        /// unfinished viewpoint lerp, restores the layer's default transition, then hands the
+        /// layer back.
         /// </summary>
         protected override void ReleaseSceneLayer()
         {
             layer.RenderTargetChangedEvent -= HandleRenderTargetChanged;
 
             UnregisterCameraController();
+
+            // Must happen before the layer is handed back, otherwise the end of the lerp would
+            // register the viewpoint controller on a layer that is no longer held.
+            DetachCameraLerp();
 
             layer.SetDefaultTransition();
             LayerStackManager.Release(layer);
@@ -477,12 +482,32 @@
             layer.FadeOutEndEvent -= HandleFadeOutEnd;
         }
 
-        private void HandleCameraLerpEnd(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stops listening to the basic lerp. Returns true if it was still driving the cameras;
+        /// otherwise another controller has taken over and IsCameraLerpActive is left to it.
+        /// </summary>
+        private bool DetachCameraLerp()
+        {
+            basicLerpCameraController.LerpEndEvent -= HandleCameraLerpEnd;
+
+            if (activeCameraController != basicLerpCameraController)
+            {
+                return false;
+            }
+
             this.IsCameraLerpActive = false;
             basicLerpCameraController.CameraPoseEvent -= HandleCameraPose;
-            basicLerpCameraController.LerpEndEvent -= HandleCameraLerpEnd;
-            RegisterCameraController();
+            basicLerpCameraController.CameraProjectionEvent -= HandleCameraProjection;
+            return true;
+        }
+
+        private void HandleCameraLerpEnd(object sender, EventArgs e)
+        {
+            // A lerp that was superseded must not take control back from the current controller.
+            if (DetachCameraLerp())
+            {
+                RegisterCameraController();
+            }
         }
 
         private void HandleLayerBackgroundDrag(object sender, DragEventArgs dragEvent)
